Loading the weight viewer's symbols cannot recover from a failure. If one symbol cannot be read, LoadResources stops partway and leaves the shared text and image tables partly filled. Every later call then fails with a duplicate key error, even when the symbols could be read again, and the viewer may find some symbols present and others missing.

A failed load should leave both tables empty, still report the original error, and allow a later call to complete normally. Successful loading, the symbol names, and the table objects that callers already use must stay as they are.

LoadResources writes straight into the two public tables, one Add at a time, and sets pLoaded only on its last line. Each Add first evaluates a property on Symbol, so each line is a point where the method can stop. If one of those reads throws, everything added so far stays in TextResources and ImageResources while pLoaded is still false. The guard at the top then lets the next call in, although the tables are no longer in the empty state that the Add calls depend on.

Suppose Symbol.TareP throws on the first call. Under the present lines TextResources already holds all five texts and ImageResources holds StandStill, Tare, PredTare and CenterZero. The caller gets the real error once. On a second call pLoaded is false, so execution reaches TextResources.Add("Range1", ...) and that throws an ArgumentException for a repeated key, whether or not TareP has become readable. From then on the process cannot finish a load, and the message points at Range1, which was never the problem.

The half-filled state also matters to readers of the tables. The viewer control tests ContainsKey before it takes a symbol, and it treats a missing name as a reason to leave the item alone. It also indexes TareP directly, probably relying on the check it makes for Tare. In the example above Tare is present and TareP is not, so that check would pass and the lookup would throw. Tables that are empty after a failure let those checks do what they seem meant to do.

The cause is that reading the symbols and publishing them happen in the same step. I separate the two: ReadTexts and ReadImages each build a local dictionary, and LoadResources copies both into the public tables only after both have returned. With the same TareP failure, the exception leaves ReadImages before either public table is touched, so both have zero entries and pLoaded is false. A second call with TareP readable starts from the beginning and ends with five texts and five images. If Range2 fails instead, today one text stays behind; with the new order nothing does.

A smaller option is to keep the direct Add calls, catch the exception, clear both tables and rethrow. It would also make a retry possible, but the public tables would still pass through a partial state and the undo would have to be kept in step with the fill. Another option is to replace Add with the indexer, so that a second fill overwrites what is there. That cures the duplicate key error but keeps the half-filled tables after a failure, which is the part readers run into. Reading first needs no undo and covers both.

I copy into the existing dictionaries and do not assign new ones to the fields. The fields are public, so any code that has kept a reference to a table must see it fill up, as it does now. The copy uses Add, so a name that some other code had put in beforehand still raises an error and is not silently replaced. The names read are distinct, so on empty tables the copy itself has no repeated key to trip over.

The exception from Symbol passes through unwrapped, so a caller that handles it today sees the same type and message on the first failure. What a caller can notice is the state afterwards: the tables are empty where they used to hold whatever had been read, and a repeated call is a true second attempt. Texts are no longer available when only an image fails. I accept that, because one rule for both tables is easier to rely on. The bitmaps read during a failed attempt are simply dropped. I do not dispose them, since whether Symbol hands out a fresh object each time still has to be checked, and disposing a shared one would spoil the retry.

The comments need to follow. The header says the tables stay empty until LoadResources runs, and it should now say until it succeeds. The note on pLoaded should explain why false is safe after a failure, and the tables and LoadResources deserve a short statement of the same promise.

A test should pin the successful path: five names in each table, the same dictionary objects before and after, and unchanged counts after a second call. The failing path is harder, because Symbol offers no obvious way to make one read throw. If a test can arrange that, it should check that both tables are empty afterwards and that the following call fills them completely.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the weight viewer's graphics. Two functions build the tare label text from a
  * tare value, its type and a display switch. LoadResources fills shared lookup tables of symbol
- * texts and images keyed by name. The tables stay empty until LoadResources runs, so it must be
- * called before they are read.
+ * texts and images keyed by name. The tables stay empty until LoadResources succeeds, so it must
+ * be called before they are read. A failed load puts nothing in them and can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,13 @@
     {
         /// <summary>
         /// Set once LoadResources has filled the tables. Dictionary.Add throws on a repeated key,
-        /// so a second fill would fail.
+        /// so a second fill would fail. It stays false when a symbol cannot be read; the tables
+        /// are still empty then, so the next call can start over.
         /// </summary>
         private static bool pLoaded = false;
 
+        // Filled in place by LoadResources, and only after every symbol has been read. A failed
+        // load therefore never leaves some names present and others missing.
         public static Dictionary<String, String> TextResources = new Dictionary<String, String>(5);
         public static Dictionary<String, Bitmap> ImageResources = new Dictionary<String, Bitmap>(4);
         public static String GetTare(String tare, ScaleDefinition.TareTypeEnum tareType, Boolean display)
@@ -59,24 +62,49 @@
             return "PT" + tare;
         }
 
+        /// <summary>
+        /// Fills TextResources and ImageResources. Does nothing once a load has succeeded. If a
+        /// symbol cannot be read, the exception reaches the caller, both tables stay untouched
+        /// and a later call tries again.
+        /// </summary>
         public static void LoadResources()
         {
             if (pLoaded)
                 return;
 
-            TextResources.Add("Range1", Symbol.Range1);
-            TextResources.Add("Range2", Symbol.Range2);
-            TextResources.Add("Range3", Symbol.Range3);
+            // Read both sets completely before touching either table.
+            Dictionary<String, String> texts = ReadTexts();
+            Dictionary<String, Bitmap> images = ReadImages();
 
-            TextResources.Add("Net", Symbol.Net);
-            TextResources.Add("MinWeight",Symbol.Min);
+            foreach (KeyValuePair<String, String> text in texts)
+                TextResources.Add(text.Key, text.Value);
 
-            ImageResources.Add("StandStill", Symbol.Stable);
-            ImageResources.Add("Tare", Symbol.Tare);
-            ImageResources.Add("PredTare", Symbol.TarePred);
-            ImageResources.Add("CenterZero", Symbol.Zero);
-            ImageResources.Add("TareP", Symbol.TareP);
+            foreach (KeyValuePair<String, Bitmap> image in images)
+                ImageResources.Add(image.Key, image.Value);
+
             pLoaded = true;
+        }
+
+        private static Dictionary<String, String> ReadTexts()
+        {
+            Dictionary<String, String> texts = new Dictionary<String, String>(5);
+            texts.Add("Range1", Symbol.Range1);
+            texts.Add("Range2", Symbol.Range2);
+            texts.Add("Range3", Symbol.Range3);
+            texts.Add("Net", Symbol.Net);
+            texts.Add("MinWeight", Symbol.Min);
+            return texts;
+        }
+
+        private static Dictionary<String, Bitmap> ReadImages()
+        {
+            Dictionary<String, Bitmap> images = new Dictionary<String, Bitmap>(5);
+            images.Add("StandStill", Symbol.Stable);
+            images.Add("Tare", Symbol.Tare);
+            images.Add("PredTare", Symbol.TarePred);
+            images.Add("CenterZero", Symbol.Zero);
+            images.Add("TareP", Symbol.TareP);
+            return images;
         }
     }
 }
